The monthly rows and the yearly summary row of the KPI table each spell out the same display rules: how an amount is written with its currency symbol, when a saving rate appears as a percentage or as a dash, and when a figure is green or red. A change to any of these rules must be repeated in several places, and one missed copy would make the summary row disagree with the months above it. Please have each rule stated once and used by both kinds of row. The table must look exactly as it does today: same texts, colours and bold summary.

The method that fills the table applies three display rules, and it applies each of them by hand wherever a figure turns up. A month row and the summary row show the same kinds of figures, so every rule is written at least twice. I want each rule to have one home, while every text and colour on screen remains what it is now.

The most frequent repetition is the amount text. The call to AmountLocalisation.convertDoubleToUserLocalisation, followed by a space and paramObject.getFirstSymbol(), occurs eight times: four in the month loop, three for the year totals and one for the yearly spending per day. Only the number passed in differs. If someone wanted the symbol placed differently, all eight expressions would need the same treatment.

The second rule is the saving rate. The text starts as a dash and becomes balance over receipts times one hundred, with one decimal and a percent sign, only if receipts are greater than zero. The month loop does this with receiptsSum and sum, and the summary does it with receiptsTotalSum and totalSum. The arithmetic and the format string "F1" are identical, so nothing justifies two versions.

That rule is also split in a less obvious way. The text is decided near the top, while the colour of the same cell is decided much later, behind a second check that receipts are greater than zero. The two checks have to agree, because a dash is meant to keep the default colour. With both rows counted, the condition is written four times, and moving the threshold in one place alone would give a coloured dash or an uncoloured percentage.

The third rule is the colour itself: green from zero upwards, red below. It appears as a full if and else for the balance cell of a month, again for the balance cell of the summary, and as a conditional expression for the saving-rate cell in each row. The comment explaining that zero counts as positive sits beside only one of these four copies.

I settle on three small private methods. formatAmount returns the amount with its symbol. getBalanceColor returns green or red for a balance. createSavingRateSubItem builds the complete saving-rate cell from receipts and balance. The last one returns a cell and not a string because the text and the colour hang on the same condition; keeping them together means the condition is written once and the two can no longer drift apart.

A larger step would be one method that builds all the cells of either kind of row. I decide against it for now. The summary cells each receive a bold font, which the month cells do not, so a shared builder would need a switch for that or a second pass over its result. The real risk lies in the rules, not in the plain sequence of cell constructions, and the smaller step leaves the layout of both rows easy to read.

Take a month with receipts of 2000 and a balance of 500. Today savingRateText becomes "25.0 %" in a culture that uses a decimal point, and the cell turns green because sum is not negative. Under the new code createSavingRateSubItem receives 2000 and 500, computes the same quotient, sets the same text and asks getBalanceColor for 500, which is green. The balance cell gets its green from the same method.

Now take a month with no receipts and a balance of -120. At present the saving-rate text stays a dash, its cell keeps the default colour, and the balance cell is red. In the new version the cell is constructed with a dash, the receipts check fails, and neither Text nor ForeColor is touched afterwards, so the default colour survives. The balance cell still becomes red through getBalanceColor. Negative receipts take the same path, since the check stays strictly greater than zero.

The boundaries need to survive exactly. A balance of zero on positive receipts gives "0.0 %" in green, both now and afterwards, because the comparison remains greater than or equal to zero. A tiny negative balance on large receipts may round to a zero percentage and yet be red; that is also true today, as the colour follows the balance and not the rounded text. I pass the raw balance on for that reason.

The summary row has one property that is easy to lose. Its saving rate is computed from the year totals, not as the mean of the monthly rates. With receipts of 1000 and 3000 and balances of 500 and 0, the months show 50.0 % and 0.0 %, while the year shows 12.5 % and not 25.0 %. Since I pass receiptsTotalSum and totalSum, that holds, and I keep the explanation next to that call, where the choice of inputs is made.

The order of work shifts slightly. The saving-rate text is now produced when its cell is created rather than beforehand. It depends only on two numbers that are already final at that point: in the loop they are the month's own values, and in the summary the totals are already being formatted into their texts before any cell is built. The bold font for the summary's saving-rate cell is still assigned right after the cell exists, so that row keeps its weight.

The comments have to move along with the rules they describe. The reason for the dash, the example of 500 on 2000 and the remark that zero counts as positive belong to the new methods, where they now speak for both rows. The methods are private and use names in the same lower camel case as setColumnHeaderWidth, so nothing outside the class has a new name to learn, and no import is required.

A test should fix the visible result rather than the helpers. For a year with one profitable month, one month at a loss and one without receipts, it should compare the cell texts and foreground colours with the values worked out above, and check that the summary shows the weighted rate in bold. It should set the culture explicitly, because the percentage uses the current one. A case with a balance of exactly zero would guard the green boundary for both row types.

@@ -87,22 +87,11 @@
                     // For example, expenditures of 3100 in a 31-day month give 100 per day.
                     double expendituresPerDay = daysInMonth > 0 ? expendituresSum / daysInMonth : 0;
 
-                    // A dash is shown when there are no positive receipts, because a percentage of
-                    // zero or negative income has no meaning.
-                    string savingRateText = "-";
-                    if (receiptsSum > 0)
-                    {
-                        // Saving rate is balance over receipts. For example, a balance of 500 on
-                        // receipts of 2000 gives "25.0 %", formatted with one decimal in the
-                        // current culture.
-                        savingRateText = (sum / receiptsSum * 100).ToString("F1") + " %";
-                    }
-
                     string month = mso.getName();
-                    string receiptsSumText = AmountLocalisation.convertDoubleToUserLocalisation(receiptsSum) + " " + paramObject.getFirstSymbol();
-                    string expendituresSumText = AmountLocalisation.convertDoubleToUserLocalisation(expendituresSum) + " " + paramObject.getFirstSymbol();
-                    string sumText = AmountLocalisation.convertDoubleToUserLocalisation(sum) + " " + paramObject.getFirstSymbol();
-                    string expendituresPerDayText = AmountLocalisation.convertDoubleToUserLocalisation(expendituresPerDay) + " " + paramObject.getFirstSymbol();
+                    string receiptsSumText = formatAmount(receiptsSum);
+                    string expendituresSumText = formatAmount(expendituresSum);
+                    string sumText = formatAmount(sum);
+                    string expendituresPerDayText = formatAmount(expendituresPerDay);
 
                     ListViewItem item = new ListViewItem();
                     // Without this, the item's own style would override the subitems, and the
@@ -117,23 +106,9 @@
                     expendituresSubItem.ForeColor = Color.Red;
 
                     ListViewItem.ListViewSubItem sumSubItem = new ListViewItem.ListViewSubItem(item, sumText);
-                    // A balance of exactly zero counts as positive and is shown in green.
-                    if (sum >= 0)
-                    {
-                        sumSubItem.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        sumSubItem.ForeColor = Color.Red;
-                    }
-
-                    ListViewItem.ListViewSubItem savingRateSubItem = new ListViewItem.ListViewSubItem(item, savingRateText);
-                    // The saving-rate cell is coloured only when a rate was computed; a dash keeps
-                    // the default colour.
-                    if (receiptsSum > 0)
-                    {
-                        savingRateSubItem.ForeColor = (sum >= 0) ? Color.Green : Color.Red;
-                    }
+                    sumSubItem.ForeColor = getBalanceColor(sum);
+
+                    ListViewItem.ListViewSubItem savingRateSubItem = createSavingRateSubItem(item, receiptsSum, sum);
 
                     ListViewItem.ListViewSubItem expendituresPerDaySubItem = new ListViewItem.ListViewSubItem(item, expendituresPerDayText);
 
@@ -150,23 +125,14 @@
 
                 // Summenzeile
                 string totalMonth = Dictionary.getWord("total2") + " / Ø";
-                string receiptsTotalSumText = AmountLocalisation.convertDoubleToUserLocalisation(receiptsTotalSum) + " " + paramObject.getFirstSymbol();
-                string expendituresTotalSumText = AmountLocalisation.convertDoubleToUserLocalisation(expendituresTotalSum) + " " + paramObject.getFirstSymbol();
-                string totalSumText = AmountLocalisation.convertDoubleToUserLocalisation(totalSum) + " " + paramObject.getFirstSymbol();
-
-                // Durchschnittliche Sparrate über das ganze Jahr
-                string yearSavingRateText = "-";
-                if (receiptsTotalSum > 0)
-                {
-                    // Computed from the year totals, not as the mean of the monthly rates, so
-                    // months with larger receipts weigh more.
-                    yearSavingRateText = (totalSum / receiptsTotalSum * 100).ToString("F1") + " %";
-                }
+                string receiptsTotalSumText = formatAmount(receiptsTotalSum);
+                string expendituresTotalSumText = formatAmount(expendituresTotalSum);
+                string totalSumText = formatAmount(totalSum);
 
                 // Average expenditures per day over the whole year
                 int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
                 double yearExpendituresPerDay = daysInYear > 0 ? expendituresTotalSum / daysInYear : 0;
-                string yearExpendituresPerDayText = AmountLocalisation.convertDoubleToUserLocalisation(yearExpendituresPerDay) + " " + paramObject.getFirstSymbol();
+                string yearExpendituresPerDayText = formatAmount(yearExpendituresPerDay);
 
                 ListViewItem totalItem = new ListViewItem();
                 totalItem.Font = new Font(totalItem.Font, FontStyle.Bold);
@@ -185,21 +151,12 @@
                 expendituresTotalSubItem.Font = new Font(totalItem.Font, FontStyle.Bold);
 
                 ListViewItem.ListViewSubItem sumTotalSubItem = new ListViewItem.ListViewSubItem(totalItem, totalSumText);
-                if (totalSum >= 0)
-                {
-                    sumTotalSubItem.ForeColor = Color.Green;
-                }
-                else
-                {
-                    sumTotalSubItem.ForeColor = Color.Red;
-                }
+                sumTotalSubItem.ForeColor = getBalanceColor(totalSum);
                 sumTotalSubItem.Font = new Font(totalItem.Font, FontStyle.Bold);
 
-                ListViewItem.ListViewSubItem savingRateTotalSubItem = new ListViewItem.ListViewSubItem(totalItem, yearSavingRateText);
-                if (receiptsTotalSum > 0)
-                {
-                    savingRateTotalSubItem.ForeColor = (totalSum >= 0) ? Color.Green : Color.Red;
-                }
+                // Computed from the year totals, not as the mean of the monthly rates, so months
+                // with larger receipts weigh more.
+                ListViewItem.ListViewSubItem savingRateTotalSubItem = createSavingRateSubItem(totalItem, receiptsTotalSum, totalSum);
                 savingRateTotalSubItem.Font = new Font(totalItem.Font, FontStyle.Bold);
 
                 ListViewItem.ListViewSubItem expendituresPerDayTotalSubItem = new ListViewItem.ListViewSubItem(totalItem, yearExpendituresPerDayText);
@@ -232,6 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Formats an amount in the user's localisation, followed by the currency symbol.
+        /// </summary>
+        private string formatAmount(double amount)
+        {
+            return AmountLocalisation.convertDoubleToUserLocalisation(amount) + " " + paramObject.getFirstSymbol();
+        }
+
+        /// <summary>
+        /// A balance of exactly zero counts as positive and is shown in green.
+        /// </summary>
+        private Color getBalanceColor(double balance)
+        {
+            return (balance >= 0) ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Builds the saving-rate cell of a month row or of the summary row. Saving rate is
+        /// balance over receipts. For example, a balance of 500 on receipts of 2000 gives
+        /// "25.0 %", formatted with one decimal in the current culture.
+        /// </summary>
+        private ListViewItem.ListViewSubItem createSavingRateSubItem(ListViewItem item, double receipts, double balance)
+        {
+            // A dash in the default colour is shown when there are no positive receipts, because a
+            // percentage of zero or negative income has no meaning.
+            ListViewItem.ListViewSubItem savingRateSubItem = new ListViewItem.ListViewSubItem(item, "-");
+            if (receipts > 0)
+            {
+                savingRateSubItem.Text = (balance / receipts * 100).ToString("F1") + " %";
+                savingRateSubItem.ForeColor = getBalanceColor(balance);
+            }
+
+            return savingRateSubItem;
+        }
+
         private void setColumnHeaderWidth()
         {
             // Widths are fitted automatically only on the first display; later refreshes keep the
